When the editor asks to turn scripts multithreaded or back, the rewriter says almost nothing about what happened. If a selected path is refused, the caller only gets that path back and cannot tell whether the file was not found among the scripts under Assets or simply held no qualifying class. Classes that drop out mid-run, or keep their old base class, are skipped silently. An exception gives no hint of which class caused it. Files that were changed get no record, and the project's existing compile errors go unmentioned.

The Unity console should explain each refusal and skip, name the file and class behind a failure, and warn about compile errors that make a rewrite unreliable. It should list what was written and how long the run took. Results and exceptions must stay exactly as they are today.

Today `RewriteAsync` builds one ad hoc solution of every script under `dataPath` and walks the selected paths. For each path it can stop early with `(false, new List<string> { path })` for two unrelated reasons. Either no document's normalized `FilePath` equals the normalized path, or no class in the file passes `IsBehaviourClass`. The caller gets the same tuple in both cases. The editor windows that call `ChangeWholeUnityProjectAsync` only receive a bool and a list, so a user who picks a file in `Packages` and a user who picks a plain static utility class see the same outcome. The refusal reason exists only at the moment of the return, and it is lost there.

The inner loop has two more silent exits. If `FindClass(root, classKey)` returns null at the top of an iteration, the class is skipped with a bare `continue`. That happens when a rewrite of an earlier class in the same file, or a cross-class rewrite, changed the nesting path the key was built from. After the Optimizer or Normalizer returns, a null `FindClass` result means `Helper.ChangeInheritance` is never called. The file is then written with rewritten members but the old base class, which is exactly the kind of half-done result someone needs to be told about. Exceptions thrown by `Optimizer.ApplyChangesAsync` or `Normalizer.ApplyChangesAsync` travel up to the editor with no mention of which file and class were being processed. With many selected scripts, a Roslyn stack trace alone does not say much.

Most of the remaining weakness is in the writing loop. A changed document whose laid-out text equals its original is skipped without a word. Files that do get written, including ones the user never selected but a cross-class rewrite touched, appear only in the returned list. Nothing checks whether the text written to disk still parses. `LayOutChangesAsync` reformats token trivia and inserts line breaks, so if a rewrite produces a malformed tree, the first sign of it is Unity failing to compile after `AssetDatabase.Refresh`.

The fix I want is logging through `UnityEngine.Debug`, which the file already imports via `UnityEngine`. I am not adding a result type, because the tuple shape is used as-is by both callers: one deconstructs it into `(bool success, List<string> filesChanged)`, the other into `(bool isPossible, List<string> fileNames)`. Widening it would ripple into code outside this task. The manager is also the only place that knows why a path was refused, so this is where the explanation belongs. Unity's `Debug.Log` family is safe to call from worker threads, which matters because everything in `RewriteAsync` and `BuildProjectSolution` runs under `Task.Run`. No `EditorMainThread.Run` hop is needed. I will not import `System.Diagnostics`, because its `Debug` would clash with Unity's. The stopwatch is written fully qualified instead.

Every message starts with a shared `[CodeRewriter] ` prefix held in a private constant, so console filtering works. At the start of `RewriteAsync` I compute a direction word once, "multithreaded" or "back to single-threaded", and reuse it in the opening line, the failure message and the closing summary.

The two refusals get separate warnings. The not-found one prints the caller's path, the normalized full path that was searched for, and the normalized `dataPath`, and says nothing is written. The no-class one lists the names from `Helper.baseClassesToCheck` via `string.Join`. That works whether the collection is an array, a list or a set, since `Contains` on it already works and `string.Join` accepts any enumerable. When classes are found, an info line lists their keys in the `Outer+Inner` form that `GetTypeKey` produces, so the reader can match them against later messages.

Take `Assets/Scripts/Player.cs` holding `class Player : MonoBehaviour`, assuming that base is probably in the checked set. The present and new code both return `(true, [".../Assets/Scripts/Player.cs"])` if the rewrite changed it. The console now also shows the rewriting line for `Player`, a "Wrote" line, and a summary with elapsed milliseconds. Now take `Assets/Scripts/Utils.cs` holding only `static class Utils`. Both versions return `(false, ["Assets/Scripts/Utils.cs"])` and write nothing, but the new code explains that no class derives from one of the listed bases. A path under `Packages` also returns false in both, and now gets the not-found warning naming the `Assets` folder.

For exceptions I wrap only the Optimizer/Normalizer call in `try`/`catch (Exception e)`. The catch logs an error with the path, class key, direction and `e.Message`, then uses a bare `throw;`. That keeps the exception type and stack trace the callers see today, cancellations included. Wrapping it in a new exception would add more context but would change what callers catch, and the task rules that out. The null-after-rewrite case gets an `else` branch that warns the base class was left unchanged. The skip at the top of the loop gets a warning plus a comment saying an earlier rewrite probably renamed or moved the class.

Before the loop I ask the project for its compilation and collect error-severity diagnostics. If the project already fails to compile, for example through a missing reference, the rewriters' semantic models cannot bind those symbols, and cross-class changes may quietly miss their targets. This only warns and never stops the run, because Unity projects are often edited while broken and refusing would be a behaviour change. It does cost a full bind of the original project. I accept that because the rewrites bind large parts of the same project anyway, and the warning explains the otherwise baffling case of a rewrite that did less than expected.

Diagnostic lists can be long, so a shared `DescribeErrors` helper formats at most five of them. Each is shown as file name (when the location has a path), one-based line, and message.

For the written text I add `LogNewSyntaxErrors`. It reparses the original `SourceText` and the new string with `LanguageVersion.Latest`, matching the project's parse options, and counts errors. It warns only when the new text has more errors than the old one, so a file that was already broken is not blamed on the rewrite. The file is still written either way, as today. Comparing counts instead of error positions is deliberate, because positions shift with every inserted line.

The unchanged-text skip gets an info line. Each write gets a "Wrote" line with the normalized path. The final summary gives the number of selected scripts, the direction, elapsed milliseconds, and the written files, or a closing period when there are none. In `BuildProjectSolution` the references are materialized with `ToList()` so they can be counted. The same `MetadataReference` objects still reach `ProjectInfo.Create`, which accepts any enumerable. A line then reports the script count, the data path and the reference count, which quickly shows whether Unity's assemblies were picked up.

A test should pin down that both refusal paths still return `false` with the caller's original path string, and each logs its own warning text. With Unity's `LogAssert.Expect` in an editor test, that can be asserted by message regex. A second case should make a fake rewrite throw and check that the same exception type reaches the caller, with one error logged that names the class key. A third should feed `LogNewSyntaxErrors` an original and a new text with one extra unbalanced brace, expect exactly one warning, and expect no warning when the original already had that error.

@@ -22,6 +22,9 @@
     /// </summary>
     public static class CodeRewriterManager
     {
+        private const string LogPrefix = "[CodeRewriter] ";
+        private const int MaxErrorsLogged = 5;
+
         /// <summary>
         /// Returns false and that path, writing nothing, when one of the paths holds no class
         /// deriving from a base in <see cref="Helper.baseClassesToCheck"/>; otherwise true and the
@@ -46,9 +49,21 @@
 
         private static async Task<(bool, List<string>)> RewriteAsync(List<string> paths, bool turnMultithreaded, string dataPath)
         {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            string direction = turnMultithreaded ? "multithreaded" : "back to single-threaded";
             var workspace = new AdhocWorkspace();
             var solution = BuildProjectSolution(workspace, dataPath);
             var original = solution;
+            Debug.Log($"{LogPrefix}Turning {paths.Count} selected script(s) {direction}.");
+
+            // Errors the project already has leave the rewrites' semantic models with unbound
+            // symbols, so cross-class rewrites can miss their targets; they are reported, not fatal.
+            var compilation = await solution.Projects.Single().GetCompilationAsync().ConfigureAwait(false);
+            var projectErrors = compilation.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error).ToList();
+            if (projectErrors.Count > 0)
+            {
+                Debug.LogWarning($"{LogPrefix}The project has {projectErrors.Count} compile error(s) before the rewrite, so some symbols may not bind: {DescribeErrors(projectErrors)}");
+            }
 
             foreach (string path in paths)
             {
@@ -56,6 +71,7 @@
                 var document = solution.Projects.Single().Documents.FirstOrDefault(d => string.Equals(NormalizePath(d.FilePath), fullPath, StringComparison.OrdinalIgnoreCase));
                 if (document == null)
                 {
+                    Debug.LogWarning($"{LogPrefix}{path}: no script at {fullPath} among the .cs files under {NormalizePath(dataPath)}; nothing is written.");
                     return (false, new List<string> { path });
                 }
 
@@ -69,8 +85,11 @@
 
                 if (classKeys.Count == 0)
                 {
+                    Debug.LogWarning($"{LogPrefix}{path}: no class derives from one of {string.Join(", ", Helper.baseClassesToCheck)}; nothing is written.");
                     return (false, new List<string> { path });
                 }
+
+                Debug.Log($"{LogPrefix}{path}: rewriting {string.Join(", ", classKeys)} {direction}.");
 
                 foreach (string classKey in classKeys)
                 {
@@ -78,6 +97,8 @@
                     var classDeclaration = FindClass(root, classKey);
                     if (classDeclaration == null)
                     {
+                        // A rewrite of an earlier class probably renamed or moved this one.
+                        Debug.LogWarning($"{LogPrefix}{path}: class {classKey} is no longer found after the earlier rewrites and is skipped.");
                         continue;
                     }
 
@@ -90,14 +111,27 @@
                     root = (CompilationUnitSyntax)await solution.GetDocument(document.Id).GetSyntaxRootAsync().ConfigureAwait(false);
                     classDeclaration = FindClass(root, classKey);
 
-                    (solution, root) = turnMultithreaded
-                        ? await Optimizer.ApplyChangesAsync(solution, document.Id, classDeclaration).ConfigureAwait(false)
-                        : await Normalizer.ApplyChangesAsync(solution, document.Id, classDeclaration).ConfigureAwait(false);
+                    try
+                    {
+                        (solution, root) = turnMultithreaded
+                            ? await Optimizer.ApplyChangesAsync(solution, document.Id, classDeclaration).ConfigureAwait(false)
+                            : await Normalizer.ApplyChangesAsync(solution, document.Id, classDeclaration).ConfigureAwait(false);
+                    }
+                    catch (Exception e)
+                    {
+                        // The exception still reaches the caller unchanged; the log says where it came from.
+                        Debug.LogError($"{LogPrefix}{path}: rewriting class {classKey} {direction} failed: {e.Message}");
+                        throw;
+                    }
 
                     classDeclaration = FindClass(root, classKey);
                     if (classDeclaration != null)
                     {
                         Helper.ChangeInheritance(ref root, ref classDeclaration, turnMultithreaded);
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"{LogPrefix}{path}: class {classKey} is gone after the rewrite, so its base class is left unchanged.");
                     }
 
                     root = Helper.ModifyUsingDirective(root, turnMultithreaded);
@@ -113,15 +147,23 @@
                 string text = await LayOutChangesAsync(workspace, document, before).ConfigureAwait(false);
                 if (text == before.ToString())
                 {
+                    Debug.Log($"{LogPrefix}{NormalizePath(document.FilePath)}: the laid-out text equals the original; not written.");
                     continue;
                 }
+
+                // A rewrite that broke the script is reported here, before Unity compiles it; the
+                // file is still written.
+                LogNewSyntaxErrors(NormalizePath(document.FilePath), before, text);
 
                 // A byte order mark the file had is kept.
                 byte[] head = File.ReadAllBytes(document.FilePath).Take(3).ToArray();
                 File.WriteAllText(document.FilePath, text, new UTF8Encoding(head.SequenceEqual(new byte[] { 0xEF, 0xBB, 0xBF })));
                 changedFiles.Add(NormalizePath(document.FilePath));
-            }
-
+                Debug.Log($"{LogPrefix}Wrote {NormalizePath(document.FilePath)}.");
+            }
+
+            Debug.Log($"{LogPrefix}Turned {paths.Count} selected script(s) {direction} in {stopwatch.ElapsedMilliseconds} ms; " +
+                      $"{changedFiles.Count} file(s) written{(changedFiles.Count > 0 ? ": " + string.Join(", ", changedFiles) : ".")}");
             return (true, changedFiles);
         }
 
@@ -145,7 +187,8 @@
                     return Helper.unityAssemblyNamePrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal)) || name == Helper.usingHarmonizer ||
                            name == "mscorlib" || name == "netstandard" || name.StartsWith("System", StringComparison.Ordinal);
                 })
-                .Select(a => MetadataReference.CreateFromFile(a.Location));
+                .Select(a => MetadataReference.CreateFromFile(a.Location))
+                .ToList();
 
             var projectId = ProjectId.CreateNewId();
             var solution = workspace.CurrentSolution.AddProject(ProjectInfo.Create(
@@ -159,6 +202,7 @@
                 solution = solution.AddDocument(DocumentId.CreateNewId(projectId), Path.GetFileName(file), SourceText.From(File.ReadAllText(file)), filePath: Path.GetFullPath(file));
             }
 
+            Debug.Log($"{LogPrefix}Project solution: {solution.Projects.Single().DocumentIds.Count} script(s) under {NormalizePath(dataPath)}, {references.Count} assembly reference(s).");
             return solution;
         }
 
@@ -248,6 +292,33 @@
             return eol == "\n" ? text : text.Replace("\n", "\r\n");
         }
 
+        /// <summary>
+        /// Warns of syntax errors in the laid-out text beyond those the file already had, so a
+        /// rewrite that broke a script is found before Unity compiles it.
+        /// </summary>
+        private static void LogNewSyntaxErrors(string filePath, SourceText before, string text)
+        {
+            var parseOptions = new CSharpParseOptions(LanguageVersion.Latest);
+            int oldErrors = CSharpSyntaxTree.ParseText(before, parseOptions).GetDiagnostics().Count(d => d.Severity == DiagnosticSeverity.Error);
+            var newErrors = CSharpSyntaxTree.ParseText(text, parseOptions).GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error).ToList();
+            if (newErrors.Count <= oldErrors)
+            {
+                return;
+            }
+
+            Debug.LogWarning($"{LogPrefix}{filePath}: the rewritten script has {newErrors.Count} syntax error(s), {oldErrors} before: {DescribeErrors(newErrors)}");
+        }
+
+        private static string DescribeErrors(IEnumerable<Diagnostic> errors)
+        {
+            return string.Join("; ", errors.Take(MaxErrorsLogged).Select(d =>
+            {
+                var span = d.Location.GetLineSpan();
+                string file = string.IsNullOrEmpty(span.Path) ? string.Empty : Path.GetFileName(span.Path) + " ";
+                return $"{file}line {span.StartLinePosition.Line + 1}: {d.GetMessage()}";
+            }));
+        }
+
         private static List<TextSpan> GetChangedSpans(SyntaxNode root, SyntaxTree oldTree)
         {
             var spans = new List<TextSpan>();
